On the enquiry reply list, the authority user name and the authority name come back without text when the matching record has no name in the current language, even though it has one in the other language. The person replying then cannot tell who is involved. Both fields should show the other language's name in that case. Records that have a name in the current language must read as they do today.

The projection picks each display name with a single test on LanguageId: Arabic takes Arabic_Name, anything else takes Name. Whatever the chosen column holds goes straight into the model. Nothing checks that the column has a value, so a row with only one of its two names filled produces nothing to display for users of the other language. The summary says the name fields are null when no matching user or authority row exists, but they are also null when the row exists and only the translation is missing. Someone reading the list cannot separate those two situations.

I want to keep the language choice as it is and add a second step: if the preferred name is null or empty, take the other one. It should work in both directions, because the non-Arabic branch has the same hole when only Arabic_Name is filled. Take an authority with Name "Customs" and a null Arabic_Name, read in Arabic. Today AuthorityName is null; with the fallback it is "Customs". If Arabic_Name is an empty string, the result today is that empty string, and it also becomes "Customs". When both columns are filled, the preferred one is still returned.

The fallback belongs inside the query rather than in a pass over the finished page. The projection goes to ToPagingResult as a query, and if that method sorts or filters on these fields, which I would still have to check, it should act on the same names the user sees. Entity Framework translates string.IsNullOrEmpty, so the test can sit in the projection. A plain null-coalescing operator would be shorter but would let an empty string through, and that is just as useless on screen. I prefer to write the condition out for both names, since a shared helper method called from the expression would not translate to SQL.

A few edge cases remain. With no matching row, FirstOrDefault still gives null, so an enquiry without a known authority user behaves as before. If neither column has text, there is still no text, although an empty preferred name beside a null alternative now yields null instead of an empty string. A name made only of spaces is not something I aim to handle here. The summary and the header comment both describe how names are chosen, so they need to mention the fallback.

No signature changes, and ACDashboardRepository and TransactionNotification keep constructing the repository with their connection string and LanguageId. A test should run against a real database provider, because the translation matters as much as the logic. For both the user and the authority, it should cover each language with both names filled, with the preferred name null, and with it empty, plus an enquiry whose codes match no row.

@@ -1,8 +1,8 @@
 /*
  * Lists transaction enquiries for the reply screen as pages and checks whether enquiries exist.
  * Each enquiry becomes a TransactionEnquiryModel holding its latest replier, its authority user
- * name and its authority name, with names chosen by LanguageId. A null transactionCode skips the
- * filter in both methods.
+ * name and its authority name, with names chosen by LanguageId and taken from the other language
+ * when the chosen one is missing. A null transactionCode skips the filter in both methods.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// LastUserCode is the UserCode of the reply with the highest TransEnquiryReplyId, and is
-        /// null when the enquiry has no reply. The name fields are null when no matching user or
-        /// authority row exists.
+        /// null when the enquiry has no reply. The name fields hold the name for LanguageId, or the
+        /// name in the other language when that one is null or empty. They are null when no matching
+        /// user or authority row exists, and hold no text when the row has neither name.
         /// </summary>
         public PagingResult<TransactionEnquiryModel> GetAllTransEnquiryForReply(int? transactionCode, PagingRequest pagingRequest)
         {
@@ -39,9 +40,20 @@
                       PenaltyDepartmentCode = p.PenaltyDepartmentCode,
                       LastUserCode = dbContext.AC_TransactionEnquiryReply.Where(x => x.TransactionEnquiryId == p.TransactionEnquiryId).OrderByDescending(x => x.TransEnquiryReplyId).Select(x => x.UserCode).FirstOrDefault(),
                       AuthorityUserCode = p.AuthorityUserCode,
-                      AuthorityUserName = dbContext.SecurityUsers.Where(x => x.SecurityUserCode == p.AuthorityUserCode).Select(x => LanguageId == Languages.Arabic ? x.Arabic_Name : x.Name).FirstOrDefault(),
+                      // The fallback stays inside the query so that paging works on the displayed names.
+                      AuthorityUserName = dbContext.SecurityUsers
+                          .Where(x => x.SecurityUserCode == p.AuthorityUserCode)
+                          .Select(x => LanguageId == Languages.Arabic
+                              ? (string.IsNullOrEmpty(x.Arabic_Name) ? x.Name : x.Arabic_Name)
+                              : (string.IsNullOrEmpty(x.Name) ? x.Arabic_Name : x.Name))
+                          .FirstOrDefault(),
                       ReplyContent = p.ReplyContent,
-                      AuthorityName = dbContext.AC_Authority.Where(x => x.AuthorityCode == p.AuthorityCode).Select(x => LanguageId == Languages.Arabic ? x.Arabic_Name : x.Name).FirstOrDefault()
+                      AuthorityName = dbContext.AC_Authority
+                          .Where(x => x.AuthorityCode == p.AuthorityCode)
+                          .Select(x => LanguageId == Languages.Arabic
+                              ? (string.IsNullOrEmpty(x.Arabic_Name) ? x.Name : x.Arabic_Name)
+                              : (string.IsNullOrEmpty(x.Name) ? x.Arabic_Name : x.Name))
+                          .FirstOrDefault()
                   });
             return data.ToPagingResult(pagingRequest);
         }
